When a card payment is refused, the tests only cover the customer trying a card again. A customer whose card has just been refused may well pay by bill instead, and nothing checks that path. Please cover it for a few wash programs, low and high priced, confirming that the refused card session is closed and the bill session then opens for the same amount and completes.

The theory for a refused card describes its log in its summary: the first attempt runs under SimulatorPaymentError and leaves opened and closed, and the full accepted sequence for the retry follows. Its rows carry a single string such as opened(4.00)-CreditCard, so the retry is made with the same method as the refused attempt. If the kiosk kept the card as the method after a refusal, or never closed the card session before taking bills, that theory would have no way to show it.

I want a separate theory instead of a third parameter on the existing one. A retry by bill skips the card confirmation, so a shared body would need a branch on the method, and all the existing rows would have to change just to say that nothing is different for them. A sibling theory keeps both flows readable from top to bottom. The existing summary should then say that its retry is by card and point to the bill case, since "the retry" alone becomes ambiguous.

The order of the steps matters. The card attempt has to be sent while SimulatorPaymentError is loaded, and the normal simulator has to be back before the bill session opens, so the swap sits between the yes click and the change click. I keep a pause of three seconds there for the refusal screen, and wait up to ten seconds for the ticket step after choosing Bill. Another pause before reading the log leaves time for the last entries. Two things still have to be checked against a running kiosk: that the change button leads to a page offering Bill, which is probably so because a payment method can be picked there, and that the normal simulator accepts bills.

For program 1 the present row expects opened(4.00)-CreditCard and a retry by card, so no bill entry is ever looked for. The new row for program 1 expects opened(4.00)-CreditCard, closed, opened(4.00)-Bill, suspended, refund(0.00), closed. For program 15 the two opened entries are opened(8.00)-CreditCard and opened(8.00)-Bill. A kiosk that reopened a card session would fail on the third entry, and one that changed the price between the attempts would fail there too.

Three programs are enough: 1, 9 and 15, at 4.00, 7.50 and 8.00. They include a half amount and two whole ones, and each row spends seven seconds in fixed pauses, so repeating every program would cost a lot for little extra. I compare the six entries with Assert.Equal, which reports both the expected and the actual text when one differs. The payment log is deleted at the start, so the first entry read belongs to this run.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The first card attempt runs under SimulatorPaymentError and is refused. The log then
-        /// holds opened and closed for it, followed by the full accepted sequence for the retry.
+        /// holds opened and closed for it, followed by the full accepted sequence for the retry,
+        /// which is by card again. PaymentRefusedCardSwitchToBill covers a retry by bill.
         /// </summary>
         [Theory]
         [InlineData(1, "opened(4.00)-CreditCard")]
@@ -189,6 +190,48 @@
             Assert.True(result[5].Equals("closed"), "closed => " + result[5]);
         }
 
+
+        /// <summary>
+        /// The card is refused under SimulatorPaymentError and the customer pays by bill instead.
+        /// The card session must be closed before the bill session opens for the same amount.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "opened(4.00)-CreditCard", "opened(4.00)-Bill")]
+        [InlineData(9, "opened(7.50)-CreditCard", "opened(7.50)-Bill")]
+        [InlineData(15, "opened(8.00)-CreditCard", "opened(8.00)-Bill")]
+        public void PaymentRefusedCardSwitchToBill(int i, string refusedAmountAndPaymentType, string finalAmountAndPaymentType)
+        {
+            UITestsFixture.DeleteFile(_paymentFile);
+            UITestsFixture.OverloadSimulator("SimulatorPaymentError");
+
+            _driver.Navigate().GoToUrl(_url);
+            WashChoice.ChoiceProgram(i, _driver);
+
+            _driver.FindElement(By.Id("ignore_notification")).Click();
+            _driver.FindElement(By.ClassName("promo-btn")).Click();
+            _driver.FindElement(By.Id("CreditCard")).Click();
+            _driver.FindElement(By.Id("yes")).Click();
+            // The card attempt has been sent; the bill session needs the normal simulator.
+            UITestsFixture.OverloadOldSimulator();
+            Thread.Sleep(3000);
+            _driver.FindElement(By.Id("change")).Click();
+            _driver.FindElement(By.Id("Bill")).Click();
+            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
+            wait.Until(ExpectedConditions.ElementExists(By.Id("ticket_no"))).Click();
+            _driver.FindElement(By.Id("optin_no")).Click();
+            _driver.FindElement(By.Id("launch_cycle")).Click();
+            Thread.Sleep(4000);
+
+            List<string> result = UITestsFixture.ReadFile(_paymentFile);
+            Assert.NotNull(result);
+            Assert.NotEmpty(result);
+            Assert.Equal(refusedAmountAndPaymentType, result[0]);
+            Assert.Equal("closed", result[1]);
+            Assert.Equal(finalAmountAndPaymentType, result[2]);
+            Assert.Equal("suspended", result[3]);
+            Assert.Equal("refund(0.00)", result[4]);
+            Assert.Equal("closed", result[5]);
+        }
 
         /// <summary>
         /// Simulator4 is used here; the expected amounts assume the code entered below takes 1.00
